When a level misbehaves, the errors logged by the bubble shooter are too vague to act on. One just starts with "hmm:", one says the bubble count is 0 when it may be negative, and the landing and second-chance errors name no bubble, cell or count. Dropping a bubble from a cell it does not hold is not reported at all, nor is popping one whose cell holds another bubble, nor a second chance that grants no bubbles. Make these reports specific enough to diagnose from a log alone, without altering gameplay.

The errors in this class mark moments when the board and the bubbles disagree, and those are the hardest states to reproduce by playing. Today the messages confirm that something went wrong and leave out nearly everything that would tell me which bubble, which cell or which level was involved. The values are all at hand where each message is written, so the gap is in the reporting and not in the data.

The pop handler is the clearest case. It looks up the bubble's own column, row and layer and, if that cell is empty, logs "hmm:" followed by the object name and type. For a pooled object called "Bubble(Clone)" at column 4, row 7, layer 0, the line reads "hmm:Bubble(Clone) type: " and the type. The coordinates that were just used for the lookup are thrown away, and the text never says that the complaint is about an empty cell.

The same check also misses a worse state. If the lookup returns a different bubble, the result is not null, nothing is logged, and the RemoveCell call that follows is made with coordinates that belong to someone else. The landing fallback gives a plausible route to this: it calls Pop on a blocking bubble, and if that pop finishes later, the thrown bubble has probably taken the cell by then. So I compare the occupant with the bubble itself and report both kinds of mismatch with separate wording.

The drop handler calls RemoveCell with the same three coordinates and has no check at all. A dropped bubble whose cell is empty or taken passes silently, although it is the same inconsistency. I therefore put the comparison in one private method, LogCellMismatch, and call it from both handlers with the word "popped" or "dropped". The alternative is to improve the pop message in place and copy it into the drop handler, but two copies of a message like this soon drift apart.

Order matters there. The check has to run before RemoveCell, because afterwards the cell would presumably look empty for every bubble and each pop or drop would be reported. In both handlers the call sits ahead of the removal, and the summary on the method states the requirement. When the occupant is the bubble itself the method returns at once, so the ordinary path costs one GetCell call and builds no strings.

With the example above, an empty cell now gives "Bubble(Clone) (type, scheduledToPop: ..., popped: ..., dropped: ...) was popped, but its cell (col 4, row 7, layer 0) is already empty.", with the real type and flag values filled in. If another bubble sits there, the ending becomes "holds" and the same description of that occupant. I pass the game object as the log context too, so selecting the entry in the editor points at the bubble. Since objects are pooled, that link may later lead to a reused instance, which is why the text has to stand on its own.

The description comes from a small static method, DescribeBubble, which prints the name, the type and the three state flags. I keep the cell out of it on purpose. A thrown bubble that has not been placed yet may carry coordinates that mean nothing, and printing them beside a landing error would mislead. Each caller states the cell it is really talking about. A null bubble is described as "no bubble", which matters because hitBubble can probably be null when a throw ends against something other than a bubble.

The landing fallback has two messages, both opening with "Something went wrong." and neither saying where. The thrown bubble, its world position, the bubble it hit and the fallback cell are all in scope, so I build that shared part once and append what differs: either layer 0 of the cell is empty, or the named blocking bubble is being popped. I print the position with three decimals, because default vector formatting rounds too coarsely to judge which cell a bubble was nearest. The description of the blocker is composed before Pop is called, so its flags show the state that blocked the landing.

In Load, the condition is that the count has a value and that value is at most 0, yet the text always says "Received 0 bubble count". For a value of -3 at level index 14 with 25 bubbles in the level data, the present line still claims 0 and mentions no level. The new one reports -3, index 14, the one-based number 15, whether testing is on, and the level's own 25. The testing flag belongs there because the comment just below says A/B counts are not available in testing, and the test game does call Load with index 0 and testing set to true.

The second chance has a similar blind spot. When the constant is missing, the message uses a name that differs from the key being looked up and does not mention that 5 bubbles are given instead. I print the real key and the fallback, with the number held in a local constant so the text and the assignment cannot disagree. When the constant exists but is 0 or negative, nothing is said today, although the fill loop then has no reason to generate anything. I log that value and still assign it, because correcting it would be a gameplay decision.

The generation failure in the same routine says only that there was a problem. With three slots, five bubbles remaining and one queued, the new text says that 1 is queued, the queue size is 3 and the remaining count is 5. That separates a queue that stalled immediately from one that stopped a step short. The break stays where it is, so the loop still ends on the first failure.

Tests should pin the silence as much as the text. A normal pop and a normal drop must log nothing from the mismatch check, while an emptied cell and a cell holding another bubble must each log one error containing the coordinates, for both actions. For Load, a count of -3 should appear as -3 in the message, and 1 should produce no such error. For the second chance, a constant of 0 should be reported and still leave the count at 0, and a missing constant should still give 5.

@@ -371,7 +371,13 @@
 			if (bubbleCount.HasValue
 				&& bubbleCount.Value <= 0)
 			{
-				LogIt.Error("BubbleShooter", "Received 0 bubble count");
+				LogIt.Error("BubbleShooter", string.Format(
+					"Received A/B bubble count {0} for level index {1} (level {2}, testing: {3}); the level's own count is {4}",
+					bubbleCount.Value,
+					levelIndex,
+					levelIndex + 1,
+					testing,
+					levelData.bubbleCount));
 			}
 
 			// in testing, A/B test bubble counts are not available when a level is loaded.
@@ -655,10 +661,7 @@
 				}
 			}
 
-			if(this.Board.GetCell(bubble.col, bubble.row, bubble.layer) == null)
-			{
-				Debug.LogError("hmm:" + bubble.gameObject.name + " type: " + bubble.GetType());
-			}
+			this.LogCellMismatch(bubble, "popped");
 			// moving this out is going to break pooling. need to find a way to set every
 			// bubbles .board to null when the level is complete
 			this.Board.RemoveCell(bubble.col, bubble.row, bubble.layer);
@@ -694,11 +697,54 @@
 		}
 
 		/// <summary>
+		/// Reports a bubble that is leaving a cell it does not occupy. It has to run before
+		/// RemoveCell, which empties the cell inspected here.
+		/// </summary>
+		private void LogCellMismatch(IBubble bubble, string action)
+		{
+			IBubble occupant = this.Board.GetCell(bubble.col, bubble.row, bubble.layer);
+			if (occupant == bubble)
+			{
+				return;
+			}
+
+			string details = string.Format(
+				"{0} was {1}, but its cell (col {2}, row {3}, layer {4}) ",
+				DescribeBubble(bubble), action, bubble.col, bubble.row, bubble.layer);
+
+			if (occupant == null)
+			{
+				Debug.LogError(details + "is already empty.", bubble.gameObject);
+			}
+			else
+			{
+				Debug.LogError(details + "holds " + DescribeBubble(occupant) + ".", bubble.gameObject);
+			}
+		}
+
+		/// <summary>
+		/// Name, type and state flags for log messages. The cell is left out, because a thrown
+		/// bubble has no meaningful one until it is placed.
+		/// </summary>
+		private static string DescribeBubble(IBubble bubble)
+		{
+			if (bubble == null)
+			{
+				return "no bubble";
+			}
+
+			return string.Format(
+				"{0} ({1}, scheduledToPop: {2}, popped: {3}, dropped: {4})",
+				bubble.gameObject.name, bubble.GetType(), bubble.isScheduledToPop, bubble.isPopped, bubble.isDropped);
+		}
+
+		/// <summary>
 		/// A dropping bubble leaves the board at once and moves from the popping set to the
 		/// dropping set; it is pooled when its fall ends.
 		/// </summary>
 		protected virtual void OnBubbleDropped(IBubble bubble)
 		{
+			this.LogCellMismatch(bubble, "dropped");
 			this.Board.RemoveCell(bubble.col, bubble.row, bubble.layer);
 
 			if (this.m_bubblesScheduledToPop.Contains(bubble))
@@ -746,13 +792,20 @@
 				{
 					actualLandingPosition = this.Board.GetIndexFromWorldPoint(thrownBubble.gameObject.transform.position);
 					IBubble existingBubble = this.Board.GetCell(actualLandingPosition, 0);
+					string landingDetails = string.Format(
+						"Couldn't find available index on the board for {0} at world position {1}, which hit {2}. Falling back to col {3}, row {4}: ",
+						DescribeBubble(thrownBubble),
+						thrownBubble.gameObject.transform.position.ToString("F3"),
+						DescribeBubble(hitBubble),
+						actualLandingPosition.col,
+						actualLandingPosition.row);
 					if(existingBubble == null)
 					{
-						LogIt.Error(this, "Something went wrong. Couldn't find available index on the board but there was no existingBubble found either.");
+						LogIt.Error(this, landingDetails + "there is no bubble on layer 0 of that cell either.");
 					}
 					else
 					{
-						LogIt.Error(this, "Something went wrong. Couldn't find available index on the board so popping the blocking bubble.");
+						LogIt.Error(this, landingDetails + "popping the blocking bubble " + DescribeBubble(existingBubble) + ".");
 						existingBubble.Pop();
 					}
 				}
@@ -1198,12 +1251,17 @@
 			int requiredMinimumBubbles;
 			if (GameConstants.TryGetInt("SECOND_CHANCE_BUBBLES_GIVEN", out requiredMinimumBubbles))
 			{
+				if (requiredMinimumBubbles <= 0)
+				{
+					LogIt.Error("BubbleShooter", "SECOND_CHANCE_BUBBLES_GIVEN is " + requiredMinimumBubbles + ", so the second chance gives no bubbles");
+				}
 				this.BubbleQueue.bubbleCount = requiredMinimumBubbles;
 			}
 			else
 			{
-				LogIt.Error("BubbleShooter", "Failed to get SecondChanceBubblesGiven");
-				this.BubbleQueue.bubbleCount = 5;
+				const int fallbackBubbles = 5;
+				LogIt.Error("BubbleShooter", "Failed to get SECOND_CHANCE_BUBBLES_GIVEN, giving " + fallbackBubbles + " bubbles instead");
+				this.BubbleQueue.bubbleCount = fallbackBubbles;
 			}
 
 			while (this.BubbleQueue.bubbles.Length < this.BubbleQueue.size &&
@@ -1212,7 +1270,11 @@
 				bool generatedNextBubble = this.BubbleQueue.GenerateNextBubble();
 				if (!generatedNextBubble)
 				{
-					Debug.LogError("There was a problem generating all the bubbles needed for the second chance!");
+					Debug.LogError(string.Format(
+						"Could not generate all the bubbles needed for the second chance: {0} queued, queue size {1}, remaining count {2}.",
+						this.BubbleQueue.bubbles.Length,
+						this.BubbleQueue.size,
+						this.BubbleQueue.bubbleCount));
 					break;
 				}
 			}
